The elliptic geometry can only describe an ellipse whose axes run parallel to the coordinate axes. Bounds that lie at a slant cannot be expressed: points near the ends of the slanted shape get an offset that is far too strong, and points beside it one that is too weak.

Please let callers read and set a rotation of the ellipse around its center through an `e()` / `e(double)` pair. The angle is in radians and turns from the positive x axis towards the positive y axis. The default is 0, and callers that never set it must keep getting today's offsets.

The model holds two radii, a margin and a center, and nothing that says which way the ellipse is facing. In yy the vector from the location to the center is taken as two plain coordinate differences, num2 and num3, and num3 is then divided by radiusY / radiusX. That division assumes that the second radius lies along the y axis. So the orientation is not merely missing as a setting, it is fixed by the arithmetic.

Swapping the two radii covers a quarter turn, but nothing in between. For a slanted shape a caller would have to turn every location before the call and turn every offset afterwards. The location comes from layoutGraph.h0(), inside the method, so the calling side has no convenient point at which to do that. The model itself is the right owner of the angle.

The smallest sound approach is to change the frame at two points. Right after num2 and num3 are computed, I turn that vector by the negative angle, so that from there on x and y run along the ellipse's own axes. The scaling, the distance and the strength then work exactly as they do for an upright ellipse. Once num8 has been scaled back by num, I turn the finished offset by the positive angle, which returns it to layout coordinates. The order matters: turning back before num8 is multiplied by num would stretch the wrong component.

The alternative would be to expand the rotated ellipse into one quadratic form with a mixed term. It would give the distance in a single expression, but the offset components would still need their own conversion, and the existing steps, which read well, would have to be rewritten. Two turns around untouched code are easier to check.

An example with radiusX 100, radiusY 50, margin 20 and the center at the origin, where I take Ft.b to be a square root, which it probably is. The inner radius num5 is 80 and num is 0.5. For a location at (0, 90), num2 is 0 and num3 is -90, which becomes -180. The distance is 180, the strength (180 - 80) / 20 = 5, and the offset (0, -2.5). With a rotation of a quarter turn the long axis lies along y, so the vector becomes (-90, 0) in the ellipse's frame. The distance is 90, the strength 0.5, and after turning back the offset is (0, -0.5).

The location (90, 0) shows the mirror case. Today it lies on the long axis and gets (-0.5, 0). With the quarter turn it lies off the short axis: the turned vector is (0, 90), the scaled distance 180, the strength 5, and the result in layout coordinates (-2.5, 0). In both cases the offset still points at the center and only its size follows the new orientation, which is what a rotation should do.

The default has to leave existing results alone. The code that sets this model up assigns the margin, the center and both radii, the radii being half a width and half a height plus the margin, and it never mentions an angle. I therefore skip both turns when the rotation is 0, so the arithmetic for such callers is the same sequence of operations as now, without even a rounding difference. The constructor also sets the stored cosine to 1, so that the three fields agree from the start instead of describing an impossible angle.

The cosine and sine depend only on the angle, while yy probably runs once per element and iteration. I compute them in the setter and keep them in fields. The setter is the only place that writes any of the three after construction, so they cannot drift apart. It does not depend on the radii or the center, so callers may set things in any order. Like the neighbouring setter for radiusY it stores what it is given; a NaN or infinite angle would yield NaN offsets, and I leave that to the caller.

The direction of the angle needs to be written down, because a y axis that points down makes words like clockwise ambiguous. I document it as turning from the positive x axis towards the positive y axis, which holds either way. The radii keep their meaning along the ellipse's own axes, and the class summary should say that the axes are parallel to the coordinate axes only while no rotation is set.

Tests should pin the untouched default against today's values and the two quarter-turn cases above, with a small tolerance since the cosine of half pi is not exactly 0. A quarter turn cannot reveal a wrong sign, because the ellipse looks the same turned either way. So a 45 degree case is essential: a location 90 away from the center along that diagonal should get an offset of length 0.5 towards the center, whereas a reversed angle would give 2.5. With equal radii, any angle should change nothing beyond rounding.

@@ -2,16 +2,22 @@
 {
 	/// <summary>
 	/// This <see cref="FFG">FFG</see> applies an elliptic geometry around a center point to the given points.
+	/// The axes of the ellipse are parallel to the coordinate axes unless a rotation is set.
 	/// </summary>
 	internal sealed class Fre : FFG
 	{
 		private double margin;
 		private double radiusX;
 		private double radiusY;
+		// The rotation in radians, together with its cosine and sine, which yy needs on every call.
+		private double rotation;
+		private double rotationCos;
+		private double rotationSin;
 		private FFB center;
 		public Fre()
 		{
 			center = new FFi();
+			rotationCos = 1.0;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double b()
@@ -43,6 +49,32 @@
 		{
 			radiusY = value;
 		}
+		/// <summary>
+		/// Gets the rotation of the ellipse around its center.
+		/// </summary>
+		/// <returns>the angle in radians, 0 by default.</returns>
+		[System.Runtime.CompilerServices.SpecialName]
+		public double e()
+		{
+			return rotation;
+		}
+		/// <summary>
+		/// Sets the rotation of the ellipse around its center.
+		/// </summary>
+		/// <remarks>
+		/// Both radii are measured along the axes of the ellipse itself, so they keep their meaning
+		/// when the ellipse is rotated.
+		/// </remarks>
+		/// <param name="value">
+		/// The angle in radians, turning from the positive x axis towards the positive y axis.
+		/// </param>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void e(double value)
+		{
+			rotation = value;
+			rotationCos = System.Math.Cos(value);
+			rotationSin = System.Math.Sin(value);
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public FFB d()
 		{
@@ -56,6 +88,7 @@
 		
 		/// <summary>
 		/// Computes the offset of the given location relative to the inner ellipse.
+		/// The offset is given in layout coordinates, also when the ellipse is rotated.
 		/// </summary>
 		/// <param name="previous">The point that receives the offset.</param>
 		/// <returns>the passed point.</returns>
@@ -67,6 +100,14 @@
 			double num = radiusY / radiusX;
 			double num2 = center.ex() - sourceLoc.ex();
 			double num3 = center.ez() - sourceLoc.ez();
+			if (rotation != 0.0)
+			{
+				// Turn the vector by the negative angle. From here on x and y run along the axes of
+				// the ellipse, until the offset is turned back below.
+				double num9 = num2 * rotationCos + num3 * rotationSin;
+				num3 = num3 * rotationCos - num2 * rotationSin;
+				num2 = num9;
+			}
 			num3 /= num;
 			double num4 = Ft.b(num2 * num2 + num3 * num3, 57, 47);
 			double num5 = radiusX - margin;
@@ -82,6 +123,13 @@
 			double num7 = num2 / num4 * num6;
 			double num8 = num3 / num4 * num6;
 			num8 *= num;
+			if (rotation != 0.0)
+			{
+				// Turn the offset back into layout coordinates.
+				double num10 = num7 * rotationCos - num8 * rotationSin;
+				num8 = num7 * rotationSin + num8 * rotationCos;
+				num7 = num10;
+			}
 			previous.ey(num7);
 			previous.e0(num8);
 			previous.e2(0.0);
